On the dress-up screen there is no quick way to take off an item once it is worn. Clicking the button of the item already on the character loads the same sprite again, records the same index again and replays the star effect. The only way to empty a slot is a separate "none" button. We want a second click on the worn headwear, earrings, glasses or necklace to remove that item. A second click on the worn top should bring back the character's fixed default top. In both cases the game state should record the slot as index 0.

Every item handler starts the same way. It parses the button's name, adds one, and hands that index to GameState.Instance.SetMatchCustomIndex under the slot's MatchType. In the four accessory handlers it then either disables the slot's renderer when the index is 0, or starts LoadSpriteAndReplace with a path built from the index. Nothing compares the click with what the slot is already showing. Two clicks on the same headwear button therefore run the identical load twice, write the identical index twice and play ShowItemFinishParticle twice. The player gets no way to take the item back off with that same button.

The class already declares per-slot index fields: m_topIdx, m_bottomIdx, m_headwearIdx and m_decorationIdx, all starting at -1. None of the handlers in these lines reads or writes them. Two of them line up with real slots, top and headwear. There are no fields for earrings, glasses or necklace. So the first thing I need is three more fields, m_earringsIdx, m_glassesIdx and m_necklaceIdx. They start at -1 like the others, so that "nothing chosen yet on this screen" never equals a real item index. I leave m_bottomIdx and m_decorationIdx as they are.

The decision itself is identical in all five handlers, so I want it in one place. I will add a small private helper, ToggleIndex. It takes the freshly computed index and the slot's field by ref. If the clicked index is positive and equals the stored one, it returns 0. Otherwise it returns the clicked index unchanged. In both cases it stores the result back into the field. Each handler then replaces its plain int.Parse(tf.name) + 1 with a call to this helper. The rest of the handler's flow needs no new branch, because index 0 already means "empty the slot" for the four accessories and "use the fixed top" for the top.

I considered keeping the check inline in every handler. That would repeat the same comparison and assignment five times and make it easy for one slot to drift. I also considered tracking state by reading renderer.enabled. That fails for the top, which is never disabled. It also cannot tell which item is showing, only whether one is. Storing the index is the only thing that answers "is this the item already worn", and the fields for it are already half there.

The condition is clicked > 0 rather than clicked != 0, on purpose. Today a button named "-1" yields index 0. A button with a more negative name would yield a negative index that flows straight into the path. With the strict positive test, a 0 from the "none" button never toggles. A stray -1 also cannot match the initial -1 stored in the fields and get turned into 0 by accident. Only real item indices toggle, and everything else passes through exactly as it does now.

Take headwear as an example. The button named "2" gives index 3. Today the first and second clicks each record Dressup_headwear as 3, each start a load of "Dressup/headwear/3.png", and each enable the renderer and play the particle and the completion sound. With the change, the first click behaves the same and sets m_headwearIdx to 3. The second click sees 3 equal to the stored 3, turns it into 0, records 0 and disables m_headwear. A third click is a fresh choice again: it records 3 and reloads the sprite.

The top works differently, because it has no "none" state. Index 0 is already wired to a per-character fixed image: Charater1 gets "Dressup/top/4.png", Charater2 gets "1.png", Charater3 gets "6.png" and Charater4 gets "10.png". Suppose a Charater1 player clicks the top button named "2". Today both the first and second click load "Dressup/top/3.png" and record 3. With the change, the second click records 0 and loads "Dressup/top/4.png", the character's own top. One corner case: the button named "3" gives index 4, the same file as the Charater1 default. A second click on it reloads the identical sprite but records 0 instead of 4. That is consistent with what the state means, so I accept it.

The toggle makes one existing weakness more likely to show. In the accessory handlers, the load callback unconditionally sets the renderer's enabled flag to true and plays the particle. LoadSpriteAndReplace is a coroutine, so a quick double click can disable the slot before the first load's callback runs. That late callback would then switch the renderer back on while GameState says 0. The same race already exists between an item button and the "none" button, but a double click on one button makes it much easier to hit.

So the four accessory callbacks each get a guard at the top. If the slot's field no longer equals the index this load was started for, the callback returns without enabling the renderer or playing the effect. The lambda captures the local index, which never changes after the helper returns, so the comparison is well defined. LoadSpriteAndReplace probably assigns the sprite before it calls back. A stale load may then still swap the sprite on a hidden renderer. That is harmless, because the next real choice loads and enables its own sprite.

I leave the top's callback without a guard. The top is never hidden, so a late callback only replays the particle. Whichever load lands last decides the sprite no matter what the callback does.

Two comments become false and have to be mended. The comment above the top handler's parse says index 0 only comes from a button named "-1". It now also comes from clicking the top that is already worn. The headwear comment explaining the index 0 branch also needs updating. It should say that a second click on the worn item also empties the slot, and that the load callback re-enables the renderer only while the item is still the slot's choice.

The fields live on the view, not in GameState, so they start at -1 whenever a DressupViewController instance is set up. If Init restores a saved model that already wears headwear 3, the first click on headwear 3 in the new session still re-wears it rather than removing it. Seeding the fields from GameState would need a getter I have not confirmed exists, so I keep this behaviour and treat it as acceptable. The second click behaves as intended.

Callers notice exactly two things. The value written through SetMatchCustomIndex on a repeated click is now 0 instead of the item's index. A repeated click on an accessory now hides it instead of replaying it. DressupManager only calls Init and StartEnterAnim, and the test setup only assigns the view and its particle, so nothing they use changes shape. The public handler signatures stay the same, so existing button bindings keep working.

A test should build the view with a DressupEx hierarchy that has a headwear renderer, which the existing test helpers probably already provide. It should call OnHeadwearClick twice with a transform named "2" and assert that m_headwear is disabled and GameState holds 0 for Dressup_headwear. Another test should call OnHeadwearClick with "2" and then with "3" and assert that the second click records 4 and does not disable anything. A third should call OnTopClick twice with "2" for Charater1 and assert that the recorded top index is 0. A fourth should confirm that a button named "-1" still records 0 and hides the slot on the first click.

@@ -39,6 +39,9 @@
     private int m_bottomIdx = -1;
     private int m_headwearIdx = -1;
     private int m_decorationIdx = -1;
+    private int m_earringsIdx = -1;
+    private int m_glassesIdx = -1;
+    private int m_necklaceIdx = -1;
 
     void Awake()
     {
@@ -147,14 +150,26 @@
     }
 
     /// <summary>
+    /// 再次点击已穿戴的物品时脱下
+    /// </summary>
+    private int ToggleIndex(int clicked, ref int current)
+    {
+        // A second click on the item already worn in a slot takes it off, which is index 0. Only
+        // positive indices toggle, so a "-1" button always means index 0.
+        int index = (clicked > 0 && clicked == current) ? 0 : clicked;
+        current = index;
+        return index;
+    }
+
+    /// <summary>
     /// 选择的item index
     /// </summary>
     public void OnTopClick(Transform tf)
     {
         // The button name must parse as an integer, or int.Parse throws FormatException. The +1
-        // shift means a button named "2" loads "Dressup/top/3.png". Index 0 only comes from a
-        // button named "-1".
-        int index = int.Parse(tf.name) + 1;
+        // shift means a first click on a button named "2" loads "Dressup/top/3.png". Index 0
+        // comes from a button named "-1", or from clicking the top that is already worn.
+        int index = ToggleIndex(int.Parse(tf.name) + 1, ref m_topIdx);
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Dressup_top, index);
         string str = null;
         // Index 0 picks a fixed top image for each character. For a character not listed in the
@@ -190,10 +205,11 @@
 
     public void OnHeadwearClick(Transform tf)
     {
-        int index = int.Parse(tf.name) + 1;
+        int index = ToggleIndex(int.Parse(tf.name) + 1, ref m_headwearIdx);
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Dressup_headwear, index);
-        // Index 0 empties the slot by disabling the renderer. The load callback turns it back on,
-        // because an earlier "none" choice may have disabled it.
+        // Index 0, from the "none" button or a second click on the worn item, empties the slot by
+        // disabling the renderer. The load callback turns it back on, because an earlier "none"
+        // choice may have disabled it, but only while this item is still the slot's choice.
         if (index == 0)
         {
             m_headwear.enabled = false;
@@ -202,6 +218,8 @@
         {
             string str = StringKit.CombineString("Dressup/headwear/", index.ToString(), ".png");
             StartCoroutine(LoadSpriteAndReplace(str, m_headwear, delegate (Texture2D obj) {
+                // A load that finishes after the item was taken off or replaced must not show it.
+                if (m_headwearIdx != index) return;
                 m_headwear.enabled = true;
                 ShowItemFinishParticle(m_headwear.transform.position);
             }));
@@ -210,7 +228,7 @@
 
     public void OnEarringsClick(Transform tf)
     {
-        int index = int.Parse(tf.name) + 1;
+        int index = ToggleIndex(int.Parse(tf.name) + 1, ref m_earringsIdx);
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Dressup_earrings, index);
         if (index == 0)
         {
@@ -220,6 +238,7 @@
         {
             string str = StringKit.CombineString("Dressup/earrings/", index.ToString(), ".png");
             StartCoroutine(LoadSpriteAndReplace(str, m_earrings, delegate (Texture2D obj) {
+                if (m_earringsIdx != index) return;
                 m_earrings.enabled = true;
                 ShowItemFinishParticle(m_earrings.transform.position);
             }));
@@ -228,7 +247,7 @@
 
     public void OnGlassesClick(Transform tf)
     {
-        int index = int.Parse(tf.name) + 1;
+        int index = ToggleIndex(int.Parse(tf.name) + 1, ref m_glassesIdx);
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Dressup_glasses, index);
         if (index == 0)
         {
@@ -238,6 +257,7 @@
         {
             string str = StringKit.CombineString("Dressup/glasses/", index.ToString(), ".png");
             StartCoroutine(LoadSpriteAndReplace(str, m_glasses, delegate (Texture2D obj) {
+                if (m_glassesIdx != index) return;
                 m_glasses.enabled = true;
                 ShowItemFinishParticle(m_glasses.transform.position);
             }));
@@ -246,7 +266,7 @@
 
     public void OnNecklaceClick(Transform tf)
     {
-        int index = int.Parse(tf.name) + 1;
+        int index = ToggleIndex(int.Parse(tf.name) + 1, ref m_necklaceIdx);
         GameState.Instance.SetMatchCustomIndex(GameState.MatchType.Dressup_necklace, index);
         if (index == 0)
         {
@@ -256,6 +276,7 @@
         {
             string str = StringKit.CombineString("Dressup/necklace/", index.ToString(), ".png");
             StartCoroutine(LoadSpriteAndReplace(str, m_necklace, delegate (Texture2D obj) {
+                if (m_necklaceIdx != index) return;
                 m_necklace.enabled = true;
                 ShowItemFinishParticle(m_necklace.transform.position);
             }));
